Converting Romanian easting/northing back to latitude/longitude does not return the point the forward conversion started from. The inverse takes off the grid shift found at the already shifted coordinates, so round trips drift wherever the shift varies. The inverse should undo the shift the forward direction actually applied, to well below a millimetre. Points that convert today must keep converting.

The directions also disagree when the grid has no value: the forward call returns false but leaves unshifted coordinates in its outputs, which look usable. It should give zeros, as documented and as the inverse does.

The forward path in CalculateNE runs the Helmert transform, looks the grid up at the position that comes out, and adds the shift found there. If P is the Helmert position and s is the grid shift, the result is Q = P + s(P). The correct inverse therefore has to find P from Q, and the shift to take off is s(P), not s(Q).

CalculateLL does the other thing. It calls doInterpolation with the incoming dE and dN, which are Q, and subtracts whatever shift belongs to Q. The comment above the call even admits that this mirrors the forward path only approximately where the shift varies. The error is roughly the shift multiplied by how fast it changes over the ground, so it vanishes on a flat grid and shows up wherever the grid does real work.

A small made-up grid shows the size of it. Say the easting shift is 2.000 m at 500000 and grows by 0.001 m per metre eastwards, which is probably steeper than a real grid, with no shift in northing. A Helmert position of 500000 goes forward to 500002. The present inverse looks up 500002, finds 2.002, and hands 499999.998 to the inverse Helmert transform. That is 2 mm away from where the forward path started, and each further round trip starts from the displaced point.

The equation P = Q - s(P) suggests its own solution: start with the shift at Q, subtract it to get a first estimate, look the shift up at that estimate, subtract that from Q instead, and repeat until the estimate stops moving. Each pass multiplies the remaining error by the local rate of change of the shift. For a datum grid that rate should be far below one, so two or three lookups probably suffice.

On the same example, the first estimate is 499999.998, exactly what the present code uses. The lookup there gives 1.999998, so the next estimate is 500000.000002, a move of about 0.002 m. The lookup after that gives 2.000000002 and moves the estimate by about two micrometres. That is under a tolerance of 0.00001 m, so the search ends with the original 500000 to within a few nanometres.

I considered doing just one extra lookup. It would cover most real cases, but it would leave an unstated residue depending on the grid, and a loop with a stopping rule costs hardly more code. A Newton step would need derivatives of the shift, and all that is used of the interpolation object here is a status and two shift values. Differencing neighbouring lookups would add calls for no useful gain when the plain iteration already contracts so fast.

The loop needs a limit as well as a tolerance. Ten passes is far more than a smooth grid should need, and it guarantees termination if a damaged or very rough grid makes the estimate hop back and forth. In that case I keep the latest estimate and still report success, because the present code also succeeds for such a point and a refusal would take a conversion away from callers.

The grid border needs more care. The incoming point may lie inside the grid while the first estimate falls just outside it. Today such a point converts, since only the lookup at the incoming position matters. If a later lookup fails, I stop and keep the estimate I already have. When that happens on the very first repeat, the outcome is exactly the present one, so no point that converts now begins to fail. If the lookup at the incoming position itself fails, the call returns false as it does today, even though a source position just inside the border might exist. Widening the accepted area is a separate question.

The other disagreement sits in CalculateNE. It zeroes dE and dN at the top, but then passes them straight to the Helmert transform as its outputs. If the grid lookup returns anything but 0, the method returns false with the Helmert position still in them. A position transformed to 900000, 200000 outside the grid comes back as false together with those two numbers, which look like perfectly reasonable coordinates missing only their correction. The header promises zeroed outputs on failure, and CalculateLL keeps that promise.

Writing the Helmert result into locals and assigning dE and dN only after a successful lookup settles this without a separate reset branch. The same position then yields false with 0 and 0. On success the sum is the same as before, Helmert position plus shift, so valid forward results stay as they are. It is still worth checking that no caller reads the outputs after a false result, though the documented contract gives it no reason to.

Both directions now need the pair "look up, then read two values", and the inverse needs it repeatedly. I put that in one private helper which copies the shift into out parameters and reports whether the lookup returned 0. Copying matters because the getters probably reflect whichever lookup ran last, and I do not want to depend on what they hold after a failed one at the border. Going through one helper also means that the two directions share a single test for success.

The public surface stays put. CalculateNE and CalculateLL keep their signatures, and the rest of the program constructs the object from a main path and a flag for the Stereo 70 projection, which is untouched. The Helmert parameters also stay as they are: how well the forward and inverse sets match each other is a matter of published values rather than of this lookup, and any small residue from them would remain. The inverse now makes a few extra grid lookups per point. If the interpolation reads from disk each time, that could be noticeable in bulk conversion, so it deserves a glance, but correctness comes first here.

The comments have to follow the behaviour. The header says that both directions succeed only when the interpolation returns 0, which needs to say that this is decided at the first position looked up, since later lookups in the inverse no longer turn success into failure. The remark in CalculateLL about an approximate mirror becomes false and has to go.

A test should take points in an area where the shift clearly changes, run CalculateNE followed by CalculateLL, and compare with the starting latitude and longitude using a tolerance that allows for the Helmert pair. It should cover both grid choices, because the flag selects a different grid. A second case should use a location far outside the grid and assert false with dE and dN both exactly 0. A third, near the border, should confirm that an incoming point whose own lookup succeeds still converts.

@@ -2,9 +2,10 @@
  * Converts latitude/longitude to Romanian stereographic easting/northing and back, with a choice
  * between two Helmert parameter sets and grid files. The forward path projects onto the
  * stereographic plane, applies the forward Helmert transform and then adds an interpolated grid
- * shift. The inverse path undoes these steps in reverse order. Both directions succeed only when
- * the grid interpolation returns 0; otherwise they return false with zeroed outputs. Heights are
- * not carried through: the height output stays 0.
+ * shift. The inverse path undoes these steps in reverse order; the shift it takes off is the one
+ * at the unshifted position, which is found by repeated lookup. Both directions succeed only when
+ * the grid interpolation returns 0 at the first position looked up; otherwise they return false
+ * with zeroed outputs. Heights are not carried through: the height output stays 0.
  */
 using System;
 
@@ -42,6 +43,13 @@
 		public static double		Rz_St30_OS=1006.26886393;
 		/////////////////////////////////////////////////////////////////////
 
+		//Search for the unshifted position in the inverse path
+		//the search ends when the position moves by less than this (metres)
+		private const double		SHIFT_TOLERANCE=0.00001;
+		//upper limit of repeated lookups, in case the position does not settle
+		private const int			MAX_SHIFT_ITERATIONS=10;
+		/////////////////////////////////////////////////////////////////////
+
 		private bool disposed;
 		/// <summary>
 		/// Both projection objects and both Helmert transforms are created once here and shared by
@@ -51,6 +59,8 @@
 		private Stereo_NE_FiLa stNEFiLa;
 		private Helmert2D H2D;
 		private Helmert2D H2DInv;
+		// Both directions look the grid up through ReadGridShift, which copies the shift values
+		// out, so that a later lookup cannot disturb them.
 		private Interpolation_2D int2D;
 		private string m_sNameGrid;
 
@@ -105,6 +115,22 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Looks up the grid shift at the given position. Returns false with zero shifts when the
+		/// interpolation does not return 0.
+		/// </summary>
+		private bool ReadGridShift(double dE, double dN, out double dShiftE, out double dShiftN)
+		{
+			dShiftE = 0.0; dShiftN = 0.0;
+			if (int2D.doInterpolation(dE,dN) != 0)
+			{
+				return false;
+			}
+			dShiftE = int2D.getShift_value_E();
+			dShiftN = int2D.getShift_value_N();
+			return true;
+		}
+
 		public override bool CalculateNE(	 double dLat		// IN
                                                                         ,double dLong		// IN
                                                                         ,double dHeight	    //In
@@ -119,19 +145,60 @@
 			// doConversion1 returns north first, so FiR holds the northing and LaR the easting
 			// despite their names; the Helmert call therefore passes LaR as east.
 			stFiLaNE.doConversion1(dLat,dLong ,out FiR , out LaR);
-			// The grid is looked up at the Helmert-transformed position, and the shift is added
-			// only if the lookup returns 0; otherwise the result is false.
-			H2D.doTransformation(LaR,FiR, out dE, out dN); 
-			
+			// The grid is looked up at the Helmert-transformed position. The outputs are written
+			// only if the lookup succeeds; otherwise they stay 0 and the result is false.
+			double dHelmertE, dHelmertN;
+			double dShiftE, dShiftN;
+			H2D.doTransformation(LaR,FiR, out dHelmertE, out dHelmertN);
+
 			//	interpolare grid
-			if(int2D.doInterpolation(dE,dN) ==0 )
-			{
-				dE = dE + int2D.getShift_value_E();
-				dN = dN + int2D.getShift_value_N();
+			if (ReadGridShift(dHelmertE, dHelmertN, out dShiftE, out dShiftN))
+			{
+				dE = dHelmertE + dShiftE;
+				dN = dHelmertN + dShiftN;
 				bResult = true;
 			}
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Finds the position P that the forward path shifts to (dE, dN), i.e. P + shift(P) equals
+		/// the incoming point. The first estimate uses the shift at the incoming point; the lookup
+		/// is then repeated at each new estimate until it settles.
+		/// Returns false only if the incoming point itself has no shift. If a later estimate falls
+		/// outside the grid, the last estimate that was reached is kept.
+		/// </summary>
+		private bool RemoveGridShift(double dE, double dN, out double dBaseE, out double dBaseN)
+		{
+			double dShiftE, dShiftN;
+			dBaseE = 0.0; dBaseN = 0.0;
+
+			if (!ReadGridShift(dE, dN, out dShiftE, out dShiftN))
+			{
+				return false;
+			}
+			dBaseE = dE - dShiftE;
+			dBaseN = dN - dShiftN;
+
+			for (int i = 0; i < MAX_SHIFT_ITERATIONS; i++)
+			{
+				if (!ReadGridShift(dBaseE, dBaseN, out dShiftE, out dShiftN))
+				{
+					break;
+				}
+				double dNextE = dE - dShiftE;
+				double dNextN = dN - dShiftN;
+				bool bSettled = Math.Abs(dNextE - dBaseE) < SHIFT_TOLERANCE
+								&& Math.Abs(dNextN - dBaseN) < SHIFT_TOLERANCE;
+				dBaseE = dNextE;
+				dBaseN = dNextN;
+				if (bSettled)
+				{
+					break;
+				}
+			}
+			return true;
 		}
 
 		public override bool CalculateLL(	 double dE		// IN
@@ -145,15 +212,12 @@
 			dLat=0.0; dLong=0.0; dHeight=0.0;
 			/////////////////////////////////
 			double dx1, dy1;
-			int iR;
-			// The shift is looked up at the incoming grid coordinates before it is removed, which
-			// mirrors the forward path only approximately where the shift varies.
-			iR =int2D.doInterpolation(dE,dN);
-			if ( iR == 0)
-			{  	
-				dE -= int2D.getShift_value_E();
-				dN -= int2D.getShift_value_N();
-				this.H2DInv.doTransformation(dE,dN, out dx1, out dy1);
+			double dHelmertE, dHelmertN;
+			// The forward path adds the shift found at the Helmert position, so that position is
+			// recovered here before the Helmert transform is undone.
+			if (RemoveGridShift(dE, dN, out dHelmertE, out dHelmertN))
+			{
+				this.H2DInv.doTransformation(dHelmertE,dHelmertN, out dx1, out dy1);
 				// The inverse Helmert output is (east, north), while doConversion2 takes north
 				// first, hence the swapped order.
 				stNEFiLa.doConversion2(dy1,dx1, out dLat, out dLong);
